The 24-, 28- and 33-row pattern builders in PressSystem are all or nothing: each call loads its complete table, so a layout that needs a shorter run cannot have one. Let a caller ask any of the three builders for only the leading rows of its table. The shortened table must still use every value that the layout draws on, so a request too small for that should be refused and the active table left as it was. The recorded row count must always match the rows loaded. Calls that state no preference must keep loading the full table.

Each of the three builders does two separate things today. It writes a literal into combinationCount, 24, 28 or 33, and then assigns a freshly built Collection of int arrays to appliedNum. Neither step takes any input beyond the current field values, so the only choice a caller has is which table to load, never how much of it.

That also explains why a shorter run cannot be had cleanly from outside. Code wanting ten rows of the 20-value table would have to load all 24, cut appliedNum itself and then correct combinationCount by hand. The comment beside the literal 24 already warns that the count and the rows fall out of step if one changes without the other, and a caller doing its own cutting walks straight into that.

The natural place for the choice is therefore the builders themselves, as an optional limit on the number of rows. The dispatch code calls all three builders with no arguments, and with a default value those calls compile as they stand and still load everything. I want the default to read as an intention at the signature, so it is a named constant, AllPatternRows, set to int.MaxValue, which no table reaches.

Keeping the leading rows, as opposed to some other selection, follows from how the tables are laid out. The summaries say that the first three rows hold 18 different values once each, and that the remaining few come in afterwards. The front of each table is thus its densest part in terms of values used. Cutting from the end also preserves the property noted in the 33-row builder, that an index into appliedNum refers to the row at the same position in the list.

The same layout tells me where the lower bound belongs. Three rows of six give 18 values, which is short of 20, 21 and 22 alike. The missing ones are cpm and cpj in the first table, cpr, cpm and cpj in the second, and cpy, cpr, cpm and cpj in the third. In every table the fourth row carries all of them, so four rows are enough, and since three rows can never hold 20 values, four is also the minimum. One constant, MinimumPatternRows, serves all three builders.

A limit below four has to be handled somehow, and I prefer refusing it to quietly raising it. Raising three to four would give the caller a row it did not ask for, and honouring three would give a table that ignores some of the values in the layout. An ArgumentOutOfRangeException carrying the offending number makes the mistake plain at the call. Zero and negative numbers fall under the same comparison and need no case of their own.

A limit above the table length is different. It loses nothing, because the caller still gets every row there is, so it simply means the whole table. That is also what makes int.MaxValue work as the default without a special branch: the loop that trims the rows never runs when the count is already at or under the limit.

The trimming, the check and the two assignments are the same for all three tables, so they go into one private method, ApplyPatterns, which takes the rows and the limit. The builders put their rows in a local collection and hand it over. Repeating the check and the loop three times would invite the same kind of drift that the hand-kept literals risk now. With the shared method, combinationCount comes from rows.Count, and the warning about keeping a number equal to the list has no reason to exist.

The order inside that method matters. The limit is checked before either member is assigned, so a refused call leaves the earlier table and its count in place. After the trim the count is stored first and the rows second, which is the order the builders follow at present. The rows are built before the check runs, but that only reads fields and fills a local collection, so nothing leaks out when the exception is thrown.

Two calls show the difference. Today BuildPatterns24() sets combinationCount to 24 and loads 24 rows, 144 values in all, and there is no way to ask for less. Under the new code the same call passes int.MaxValue along, nothing is trimmed, and the result is again 24 rows and a count of 24. BuildPatterns24(10) keeps the first ten rows, records 10 and stores 60 values, with the row at index 9 as the last one.

At the edges, BuildPatterns33(50) gives all 33 rows and a count of 33, because 50 exceeds the length. BuildPatterns33(4) gives four rows, and those four already use all 22 values. BuildPatterns33(3) throws, and if the 28-row table was active beforehand, it is still active with a count of 28.

Some things outside these methods deserve care. The press state object is serialized and encrypted by the main form, so I add no instance field to hold the limit; constants and methods carry no per-object state, and the saved shape should stay as it is. The type of combinationCount is probably int, given the literals it receives, and rows.Count relies on that. Code that reads the table probably goes by combinationCount, but anything assuming a fixed 24, 28 or 33 rows has to be checked before a caller starts passing a limit.

The comments need attention too. The header says that each method loads one fixed table, which stops being accurate once a limit exists and a helper sits beside the builders, so it has to describe the builders, the limit and the floor of four. The remark that 33 rows store 198 values holds only for the full table and should say so. The note that ints are copied into their arrays when a row is created remains right and stays where it is.

A test should pin down the default call for each builder, with 24, 28 and 33 rows and a matching count. It should then take a limit of four on each table, with distinct field values, and confirm that all 20, 21 or 22 of them appear, since the lower bound rests on the contents of that fourth row and a future reordering could break it unnoticed. A limit in the middle should yield exactly the leading rows in their order, an oversized one the whole table, and a limit of three should throw while appliedNum and combinationCount keep what the previous builder stored.

@@ -1,11 +1,14 @@
 /*
- * Each method loads one fixed table of six-value rows into appliedNum and records its row count in
+ * Each builder loads one table of six-value rows into appliedNum and records its row count in
  * combinationCount. The tables serve layouts that draw on 20, 21 or 22 distinct values: the 24-row
  * table uses the eighteen cp fields plus PressCell19 and PressCell20, the 28-row table adds
- * PressCell21, and the 33-row table adds PressCell22. A call replaces whatever table an earlier
- * call built, so the last builder called decides the active table. Rows are filled from the
+ * PressCell21, and the 33-row table adds PressCell22. A builder loads every row unless its caller
+ * passes a row limit, in which case only the leading rows are kept; the limit may not go below the
+ * four rows that each table needs to use all of its values. A call replaces whatever table an
+ * earlier call built, so the last builder called decides the active table. Rows are filled from the
  * fields' current values, so those fields must hold their intended numbers before a builder runs.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,18 +19,30 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
+        /// Row limit that keeps a whole table, whatever its length.
+        /// </summary>
+        private const int AllPatternRows = int.MaxValue;
+
+        /// <summary>
+        /// Smallest row limit a builder accepts. In each table the first three rows hold 18
+        /// different values and the fourth row brings in all the others, so four rows are the
+        /// fewest that use every value.
+        /// </summary>
+        private const int MinimumPatternRows = 4;
+
+        /// <summary>
         /// Builds the 24-row table. Its first three rows hold 18 different values once each and
         /// leave out cpm and cpj, which enter from the fourth row onward.
         /// </summary>
-        private void BuildPatterns24()
-        {
-            // Kept equal to the number of rows listed below (24); editing the table without
-            // updating this number leaves the count and the rows out of step.
-            combinationCount = 24;
+        /// <param name="rowLimit">
+        /// Number of leading rows to keep, at least four; 24 or more keeps the whole table.
+        /// </param>
+        private void BuildPatterns24(int rowLimit = AllPatternRows)
+        {
             // Each int is copied into its array when the row is created, so later changes to
             // fields such as cpi or PressCell19 don't alter rows already built; the builder must
             // run again to pick them up.
-            this.appliedNum = new Collection<int[]>
+            var rows = new Collection<int[]>
               {
                 new [] { cpi, cpk, cpo, cpu, cpl, cpp },
                 new [] { cpv, PressCell20, cpq, cpw, PressCell19, cpt},
@@ -54,6 +69,7 @@
                 new [] { cpi, cpk, cpw, cps, cpy, cpm },
                 new [] { cpk, cpo, cpp, cpq, cpt, cpj },
               };
+            this.ApplyPatterns(rows, rowLimit);
         }
 
         /// <summary>
@@ -61,13 +77,14 @@
         /// and PressCell20. The first three rows again cover 18 values once each, here leaving cpr,
         /// cpm and cpj for later rows.
         /// </summary>
-        private void BuildPatterns282()
-        {
-            // Matches the 28 rows listed below.
-            combinationCount = 28;
+        /// <param name="rowLimit">
+        /// Number of leading rows to keep, at least four; 28 or more keeps the whole table.
+        /// </param>
+        private void BuildPatterns282(int rowLimit = AllPatternRows)
+        {
             // A new collection replaces the previous one rather than appending to it, so rows from
             // the 24- or 33-row table never mix with these.
-            this.appliedNum = new Collection<int[]>
+            var rows = new Collection<int[]>
               {
                 new [] { cpi, cpk, cpo, cpu, PressCell21, cpl },
                 new [] { cpp, cpv, PressCell20, cpq, cpw, PressCell19},
@@ -98,20 +115,22 @@
                 new [] { cpk, PressCell21, cpp, cpx, cps, cpj },
                 new [] { cpi, cpk, cpo, cpv, cpq, cpy },
               };
+            this.ApplyPatterns(rows, rowLimit);
         }
 
         /// <summary>
         /// Builds the 33-row table for 22 values, the only table that uses PressCell22. Its first
         /// three rows cover 18 values once each, leaving cpy, cpr, cpm and cpj for later rows.
         /// </summary>
-        private void BuildPatterns33()
-        {
-            // Matches the 33 rows listed below; with six entries per row, the table stores 198
-            // values.
-            combinationCount = 33;
+        /// <param name="rowLimit">
+        /// Number of leading rows to keep, at least four; 33 or more keeps the whole table.
+        /// </param>
+        private void BuildPatterns33(int rowLimit = AllPatternRows)
+        {
+            // With six entries per row, the whole table stores 198 values.
             // Collection keeps insertion order, so an index into appliedNum refers to the row at
             // that same position in this list.
-            this.appliedNum = new Collection<int[]>
+            var rows = new Collection<int[]>
               {
                 new [] { cpi, cpk, cpo, cpu, PressCell21, cpl},
                 new [] { cpp, cpv, PressCell22, PressCell20, cpq, cpw},
@@ -147,6 +166,34 @@
                 new [] { cpi, cpk, cpo, cpl, cpq, cpn},
                 new [] { cpp, PressCell22, cpq, cpw, PressCell19, cpt},
               };
+            this.ApplyPatterns(rows, rowLimit);
+        }
+
+        /// <summary>
+        /// Makes the given rows the active table, cut to the first <paramref name="rowLimit"/>
+        /// rows when there are more, and records how many rows were kept.
+        /// </summary>
+        private void ApplyPatterns(Collection<int[]> rows, int rowLimit)
+        {
+            // Checked before anything is stored, so a refused limit leaves the active table and
+            // its count as they were.
+            if (rowLimit < MinimumPatternRows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowLimit),
+                    rowLimit,
+                    "A pattern table needs at least " + MinimumPatternRows + " rows to use every value.");
+            }
+
+            // Only trailing rows are dropped, so the rows that remain keep their positions.
+            while (rows.Count > rowLimit)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            // Taken from the rows themselves, so the count always matches the table.
+            combinationCount = rows.Count;
+            this.appliedNum = rows;
         }
 
     }
